Eyeballs do not move with the face when a head is hit. The skin and the eyes each work out their displacement separately, and the two disagree: a cut that has faded to almost nothing on the skin still drags the eye at full depth, blunt hits spread the skin sideways but not the eye, stab depth varies on the skin only, and a torsion hit leaves the eyes where they were. Eyes end up floating in front of or buried behind the lids. They should follow the skin around them for all four kinds of hit, with skin deformation itself unchanged.

The comment above MoveEyes says each eye moves with the same field as the mesh vertices, and that is the behaviour I want. The code does not keep that promise. ApplyField has a switch over op.kind that works out a displacement for each vertex, and MoveEyes has a second, shorter switch that works one out for each eye. The second is a simplified version of the first, and the two differ for every kind of hit.

The sword cut shows the widest gap. On the skin, the strength across the cut is one minus the squared width ratio, then squared, and it is multiplied by a taper that reaches zero at either end of op.r. A smaller sideways push also opens the gash. On the eye, the strength across is one minus the plain ratio, then squared, with no taper and no sideways push. The eye moves at full strength right up to the end of the cut and then not at all.

Take a cut with r 0.1, w 0.01 and depth 0.02, and an eye 0.09 along the axis, exactly on the cut line. Today the eye's factor is 1, so it moves the full 0.02. A skin vertex at the same point has a taper of 1 minus 0.81, which is 0.19, and moves 0.0038. The eye is driven in more than five times as far as the lid over it. Once both read the same field, the eye also moves 0.0038.

Near the middle of the cut the error runs the other way. With the same op, a point at along 0 and perpendicular distance 0.011 sits halfway across the 0.022 band. The eye's factor today is 0.5 squared, so it moves 0.005. The skin's is 0.75 squared, so it moves 0.01125, plus up to 0.002625 sideways when the offset lies across the blade. No single correction factor on the eye side could fix both cases, because the curves have different shapes.

The other kinds disagree less, but visibly. A stab on the skin is multiplied by noise between 0.7 and 1.3, and the eye ignores it. At half the radius with depth 0.02 the eye always moves 0.01125, while skin at that spot can move anywhere from about 0.0079 to 0.0146. Blunt hits flatten both toward the plane through c, but only the skin gets the 0.16 share of its sideways offset. For torsion, MoveEyes has no case at all, so disp stays zero and the eye stays put while the face shifts.

I could patch MoveEyes by copying in the missing taper, noise, bulge and torsion case. That would fix today's differences and leave the cause, which is two copies of the same formulas. The next time someone tunes the gash width or the torsion power on the skin, the eyes would drift off again. So I move the formulas into one method, FieldAt, which takes a world position and returns a world displacement, and have both callers use it. The two keep only what truly differs: how they get the point, and how they store the result.

Another option is to tie each eye to its nearest skin vertices and copy their average movement. It would follow the skin even more literally, but it needs a binding step for each mesh, and it has to cope with vertices a skull hole has cut out of the triangles. Evaluating the field at the eye's own position is much simpler. The field changes smoothly over most of its reach, so an eye and the skin beside it get nearly the same answer.

FieldAt picks one small method per kind: StabField, CutField, BluntField and TorsionField. I carry the constants over exactly: the squared falloff, the 0.7 and 0.6 noise terms with their scale, the 2.2 band, the 0.35 gash opening, the 0.16 bulge and the 1.6 torsion power. The skin has to come out of this unchanged, so the formulas move without any tuning, and the order of the arithmetic stays the same as well.

The skin loop uses continue inside the switch to skip vertices out of reach. In a separate method those become a zero return. That is equivalent because the very next check in ApplyField skips any displacement whose squared length is under 1e-12, so an unreached vertex still never sets anyMoved. In StabField I keep the distance test ahead of the noise call, so vertices outside the radius do not start paying for noise they never needed.

Influence needs some care. The skin scales blunt and torsion by how strongly the struck rig drives each vertex, while stabs and cuts ignore that value. FieldAt keeps that rule, and the eyes pass 1, on the assumption that an eyeball is carried wholly by the head. The old blunt case also tested op.rig against head, and I can drop that test. OpTargets returns only the struck rig for kinds 2 and 3, and MoveEyes does nothing unless the head is among the targets, so a blunt or torsion op that reaches the eyes has hit the head itself. I note that link in the OpTargets comment, because someone who widens that list later needs to know the eyes depend on it.

Stabs and cuts do reach neighbouring rigs, so a neck wound can still move an eye when the eye is inside its reach. That already happens today and should continue, since the head's skin reacts to the same wound. What changes is that the amount now matches the skin, so a neck cut whose end barely reaches the face barely nudges the eye.

Degenerate inputs stay as safe as they are on the skin. A zero length, width, a or b is guarded by the same Mathf.Max with 0.001, and the eye gains that guard where its old cut case divided by op.w times 2.2 directly. A zero radius on a stab returns before the division, because no squared distance is below zero. The eye keeps its own 1e-10 threshold before it writes to eye.position, which avoids touching the transform for nothing.

The cost is one extra method call or two per vertex, plus a copy of op if DOp turns out to be a struct. I pass plain floats to the four inner methods so that copy happens only once. Next to skinning the vertex through up to four bone matrices it is probably lost in the noise, and the eyes are few enough not to matter.

A test should compare the two paths directly. Place an eye at the same world position as a vertex driven wholly by the head, apply one op of each kind, and check that both move by the same vector within float tolerance. It should cover the cut point at 0.09 along, which must give 0.0038 rather than 0.02. It should also cover torsion: with b 0.1, depth 0.02 and a point 0.05 along the axis, the eye should move about 0.0066, where it moves nothing now. A separate check should pin vertex positions for a fixed set of ops, so that skin deformation is shown to be the same before and after.

@@ -5,7 +5,8 @@
 namespace CinematicOverhaul
 {
     // The real-time deformation system. Stab, cut, blunt and torsion hits add a persistent
-    // per-vertex displacement on top of the skinned body. Crushing flattens segments and their
+    // per-vertex displacement on top of the skinned body, and move the eyeballs by the same field.
+    // Crushing flattens segments and their
     // colliders. Gunshots open holes in the head. Burning chars the meshes.
     public partial class OverhaulUnit
     {
@@ -272,6 +273,8 @@
                 // stabs and cuts also reach the struck rig's parent and children
                 Rigidbody[] targets = OpTargets(op);
                 for (int i = 0; i < dfMeshes.Count; i++) ApplyField(dfMeshes[i], op, targets, c, d, ax);
+                // The eyes get the same targets and world-space frame as the meshes, so both read
+                // one and the same field.
                 MoveEyes(op, targets, c, d, ax);
                 if (op.kind == 0 || op.kind == 1) BodyWounds.Sink(this, op.rig, c, d, op.kind == 0 ? op.r : op.w * 3f, op.depth);
                 return true;
@@ -280,7 +283,8 @@
         }
 
         // The rigs a deformation acts on: blunt and torsion ops only the struck rig; stabs and cuts
-        // also its intact parent and its intact children.
+        // also its intact parent and its intact children. MoveEyes relies on this: a blunt or
+        // torsion op has the head among its targets only when the head itself was struck.
         private Rigidbody[] OpTargets(DOp op)
         {
             if (op.kind == 2 || op.kind == 3) return new Rigidbody[] { op.rig };
@@ -294,7 +298,9 @@
             return l.ToArray();
         }
 
-        // Displace every vertex the op reaches into the mesh's accumulator.
+        // Displace every vertex the op reaches into the mesh's accumulator. The shape of the
+        // displacement comes from FieldAt; this method picks the vertices and converts between
+        // bind space and world space.
         private void ApplyField(DMesh m, DOp op, Rigidbody[] targets, Vector3 c, Vector3 d, Vector3 ax)
         {
             if (m.copy == null) return;
@@ -313,7 +319,6 @@
                 l2w = m.tr.localToWorldMatrix; w2l = m.tr.worldToLocalMatrix;
             }
 
-            float R = op.r, R2 = R * R;
             bool anyMoved = false;
             for (int i = 0; i < dfIdx.Count; i++)
             {
@@ -333,59 +338,8 @@
                 }
                 else vw = l2w.MultiplyPoint3x4(vb);
 
-                Vector3 disp = Vector3.zero;
-                switch (op.kind)
-                {
-                    case 0:   // stab
-                    {
-                        Vector3 rel = vw - c; float d2 = rel.sqrMagnitude;
-                        if (d2 >= R2) continue;
-                        // Squared falloff: 1 at the centre, 0 at radius r. Half the radius gives t
-                        // 0.75 and f 0.56.
-                        float t = 1f - d2 / R2; float f = t * t;
-                        // Noise puts the depth between 0.7 and 1.3 of its value so wounds are not
-                        // smooth bowls. Offsetting the noise by r varies the pattern between hits.
-                        float jit = 0.7f + 0.6f * Noise3(vw * (9f / Mathf.Max(0.3f, Scale)) + new Vector3(op.r * 13f, 0f, 0f));
-                        disp = d * (op.depth * f * jit);
-                        break;
-                    }
-                    case 1:   // sword cut
-                    {
-                        Vector3 rel = vw - c; float along = Vector3.Dot(rel, ax);
-                        float aT = Mathf.Abs(along) / Mathf.Max(0.001f, R); if (aT >= 1f) continue;
-                        // The gash covers a band of 2.2 times the width around the cut line and
-                        // tapers to 0 at either end of its length r.
-                        float perp = (rel - ax * along).magnitude; float pT = perp / Mathf.Max(0.001f, op.w * 2.2f);
-                        if (pT >= 1f) continue;
-                        float f = 1f - pT * pT;
-                        float tapered = 1f - aT * aT;
-                        disp = d * (op.depth * f * f * tapered);   // with the edge
-                        Vector3 across = Vector3.ProjectOnPlane(rel, ax); across = Vector3.ProjectOnPlane(across, d);
-                        if (across.sqrMagnitude > 1e-8f) disp += across.normalized * (op.w * 0.35f * f * tapered);   // gash sideways
-                        break;
-                    }
-                    case 2:   // blunt: flatten along the blow, bulge sideways
-                    {
-                        Vector3 rel = vw - c; float along = Vector3.Dot(rel, d);
-                        Vector3 side = rel - d * along;
-                        // Vertices are flattened toward the plane through c facing the blow, and a
-                        // 0.16 share of the sideways offset bulges out. With depth 1 a vertex
-                        // lands on the plane.
-                        disp = (-d * along + side * 0.16f) * (op.depth * infl);
-                        break;
-                    }
-                    case 3:   // torsion
-                    {
-                        float ex = Vector3.Dot(vw - c, ax);
-                        // Falloff is one-sided along the axis: it reaches 0 at distance b forward
-                        // and a backward. The 1.6 power makes the fade steeper near the ends.
-                        float t = ex >= 0f ? 1f - ex / Mathf.Max(0.001f, op.b) : 1f + ex / Mathf.Max(0.001f, op.a);
-                        if (t <= 0f) continue;
-                        t = Mathf.Pow(Mathf.Clamp01(t), 1.6f);
-                        disp = d * (op.depth * t * infl);
-                        break;
-                    }
-                }
+                // A vertex out of the op's reach gets zero and is skipped by the check below.
+                Vector3 disp = FieldAt(op, vw, c, d, ax, infl);
 
                 if (disp.sqrMagnitude < 1e-12f) continue;
                 // The world offset goes back to bind space through the weighted inverse bone
@@ -397,6 +351,86 @@
             if (anyMoved) m.dirty = true;
         }
 
+        // ---- the displacement field: how far an op moves a point in world space. The skin and
+        //      the eyeballs both read their movement from here, so an eye goes where the skin
+        //      around it goes. Tune a wound's shape here and both follow.
+
+        // The displacement of an op at world point p. c, d and ax are the op's centre, direction
+        // and axis in world space. infl is how much the struck rig drives the point (0..1); only
+        // blunt and torsion scale by it. Points outside the op's reach get zero.
+        private Vector3 FieldAt(DOp op, Vector3 p, Vector3 c, Vector3 d, Vector3 ax, float infl)
+        {
+            switch (op.kind)
+            {
+                case 0: return StabField(p, c, d, op.r, op.depth);
+                case 1: return CutField(p - c, d, ax, op.r, op.w, op.depth);
+                case 2: return BluntField(p - c, d, op.depth * infl);
+                case 3: return TorsionField(p - c, d, ax, op.a, op.b, op.depth, infl);
+            }
+            return Vector3.zero;
+        }
+
+        // Stab: a ragged dent along d, deepest at c and gone at the radius.
+        private Vector3 StabField(Vector3 p, Vector3 c, Vector3 d, float radius, float depth)
+        {
+            float d2 = (p - c).sqrMagnitude, r2 = radius * radius;
+            // The reach test comes before the noise, so points outside the dent stay cheap.
+            if (d2 >= r2) return Vector3.zero;
+            // Squared falloff: 1 at the centre, 0 at the radius. Half the radius gives t 0.75 and
+            // f 0.56.
+            float t = 1f - d2 / r2;
+            float f = t * t;
+            // Noise puts the depth between 0.7 and 1.3 of its value so wounds are not smooth
+            // bowls. Offsetting the noise by the radius varies the pattern between hits.
+            float jit = 0.7f + 0.6f * Noise3(p * (9f / Mathf.Max(0.3f, Scale)) + new Vector3(radius * 13f, 0f, 0f));
+            return d * (depth * f * jit);
+        }
+
+        // Sword cut: a groove along ax, pressed in along d and pushed open to both sides.
+        // rel is the point relative to the middle of the cut.
+        private static Vector3 CutField(Vector3 rel, Vector3 d, Vector3 ax, float length, float width, float depth)
+        {
+            float along = Vector3.Dot(rel, ax);
+            float aT = Mathf.Abs(along) / Mathf.Max(0.001f, length);
+            if (aT >= 1f) return Vector3.zero;
+            // The gash covers a band of 2.2 times the width around the cut line and tapers to 0 at
+            // either end of its length.
+            float perp = (rel - ax * along).magnitude;
+            float pT = perp / Mathf.Max(0.001f, width * 2.2f);
+            if (pT >= 1f) return Vector3.zero;
+            float f = 1f - pT * pT;
+            float tapered = 1f - aT * aT;
+            Vector3 disp = d * (depth * f * f * tapered);   // with the edge
+            Vector3 across = Vector3.ProjectOnPlane(rel, ax);
+            across = Vector3.ProjectOnPlane(across, d);
+            // On the cut line itself there is no side to open toward, so only the depth applies.
+            if (across.sqrMagnitude > 1e-8f) disp += across.normalized * (width * 0.35f * f * tapered);   // gash sideways
+            return disp;
+        }
+
+        // Blunt: flatten along the blow, bulge sideways. It has no radius of its own; the
+        // influence already folded into amount is what limits it to the struck segment.
+        private static Vector3 BluntField(Vector3 rel, Vector3 d, float amount)
+        {
+            float along = Vector3.Dot(rel, d);
+            Vector3 side = rel - d * along;
+            // Points are flattened toward the plane through the centre facing the blow, and a 0.16
+            // share of the sideways offset bulges out. With amount 1 a point lands on the plane.
+            return (-d * along + side * 0.16f) * amount;
+        }
+
+        // Torsion: a shift along d that fades with distance along ax.
+        private static Vector3 TorsionField(Vector3 rel, Vector3 d, Vector3 ax, float back, float forward, float depth, float infl)
+        {
+            float ex = Vector3.Dot(rel, ax);
+            // Each side of the centre has its own reach along the axis: the shift is 0 at distance
+            // forward on one side and back on the other. The 1.6 power shapes the fade.
+            float t = ex >= 0f ? 1f - ex / Mathf.Max(0.001f, forward) : 1f + ex / Mathf.Max(0.001f, back);
+            if (t <= 0f) return Vector3.zero;
+            t = Mathf.Pow(Mathf.Clamp01(t), 1.6f);
+            return d * (depth * t * infl);
+        }
+
         private static Vector3 Skin(Matrix4x4[] m, BoneWeight w, Vector3 v)
         {
             Vector3 r = Vector3.zero;
@@ -417,7 +451,8 @@
         }
 
         // Eyeballs are separate objects the mesh displacement never reaches. When the head is
-        // among the targets, move each one with the same field as the mesh vertices.
+        // among the targets, move each one by FieldAt, the same field the mesh vertices use, so it
+        // stays seated in the skin around it for every kind of hit.
         private void MoveEyes(DOp op, Rigidbody[] targets, Vector3 c, Vector3 d, Vector3 ax)
         {
             // Eyes move only when the head is among the targets.
@@ -426,36 +461,10 @@
             {
                 Transform eye = dfEyes[e];
                 if (eye == null) continue;
-                Vector3 p = eye.position;
-                Vector3 disp = Vector3.zero;
-                switch (op.kind)
-                {
-                    case 0:   // stab
-                    {
-                        float d2 = (p - c).sqrMagnitude, R2 = op.r * op.r;
-                        if (d2 >= R2) break;
-                        float t = 1f - d2 / R2;
-                        disp = d * (op.depth * t * t);
-                        break;
-                    }
-                    case 1:   // sword cut
-                    {
-                        Vector3 rel = p - c;
-                        float along = Vector3.Dot(rel, ax);
-                        float perp = (rel - ax * along).magnitude;
-                        // Simpler than the mesh cut field: linear falloff across the width and no
-                        // taper along the cut.
-                        if (Mathf.Abs(along) >= op.r || perp >= op.w * 2.2f) break;
-                        float f = 1f - perp / (op.w * 2.2f);
-                        disp = d * (op.depth * f * f);
-                        break;
-                    }
-                    case 2:   // blunt: a direct head hit caves the eye in with it
-                        // Blunt moves the eyes only when the head itself was hit, not when it is
-                        // only a neighbour.
-                        if (op.rig == head) { float along = Vector3.Dot(p - c, d); disp = -d * along * op.depth; }
-                        break;
-                }
+                // An eye is taken as driven wholly by the head, so its influence is 1. Blunt and
+                // torsion get this far only when the head itself was hit, since OpTargets gives
+                // them no neighbours.
+                Vector3 disp = FieldAt(op, eye.position, c, d, ax, 1f);
                 if (disp.sqrMagnitude > 1e-10f) eye.position += disp;
             }
         }
